In conflict mode, player seven's right laser button does nothing: the turret checks for it in mode 1 and then takes no action. The only basic laser is the left button, which gives one shot per press, so steady fire means constant tapping.

Make holding the right laser button in mode 1 fire the same basic laser repeatedly, about four shots a second, once the title has ended. Each shot should cost 5 energy and half a point of shield stress, and need more than 5 energy. Quick tapping must not beat the held rate. The left button stays as it is.

Near the end of Update there are two conditions on RightLaserP7, one for the button by itself in mode 1 and one for the button together with Left BumperP7. Both bodies are empty. The input is read, the mode is checked, and nothing follows, so a player who presses that button in mode 1 gets no response from this turret. The button is named for firing but has no job here.

The working laser sits behind Input.GetButtonDown on LeftLaserP7. That call is true only in the frame where the button goes down, so each press gives exactly one conflictBasicMegaLaserRightP7 and holding the button gives nothing more. Sustained fire is a natural thing to want from a turret that is aimed continuously, and today it costs the player a press for every shot. The idle right button is the obvious home for it.

I could instead make the left button repeat when held, but that changes a control that already works. The same button also launches drones in mode 2, where a repeating press would be a very different and expensive thing. Keeping the left button on GetButtonDown and giving the right one GetButton leaves both meanings clear: one shot per press on the left, a stream on the right.

A free stream would make the single shot pointless, so each repeat shot has a price. I settle on 5 energy and 0.5 shield stress, one tenth of the energy cost. Both go through EnergyUsage and ShieldUsage, which already carry the power-up costs. That way the stream follows whatever the energy switch says, including the case where switch 2 takes the same amount of health as well. Subtracting from PlayerSevEnergy directly would skip that rule. Since shieldUsageCount carries fractional stress until it adds up past 1, half a point per shot is fine: starting from zero, three shots bring it to 1.5, and that is the first time it passes 1.

The pacing needs a remaining-time value that lives across frames. I let it run down by Time.deltaTime on every frame, whether or not the button is held, and set it back to 0.25 only when a shot leaves. If it were reset on release instead, a player could tap quickly and exceed the held rate, each tap getting an immediate shot. With the time running independently, the first press after a pause still fires at once, while rapid taps are held to the same spacing as a steady hold.

Take frames of 0.1 seconds, energy at 100 and the button held from time 0. Under the present lines nothing spawns and energy stays at 100. Under the new ones the first frame fires, then the wait falls from 0.25 to 0.15, 0.05 and about -0.05, so the next shot comes at 0.3 seconds, and others follow at 0.6 and 0.9. That is four shots in the first second, and with energy switch 1 the player is left with 80. The spacing rounds up to the next frame, which I accept; carrying the leftover forward would be more exact but would bring catch-up rules after a long frame for very little gain.

The energy gate is strict, so exactly 5 energy does not fire. With 12 energy under switch 1, the first shot leaves 7, the second leaves 2, and the stream stops even though the button is still down. If energy climbs above 5 again while the button stays held, firing resumes without a new press, which feels right for a hold control. A refused shot does not restart the wait, so nothing is lost once energy is available again.

The condition also requires playerMode 1 and conflictModeTitleEnded, the same two things the left button's mode 1 laser needs. Leaving mode 1 therefore stops the stream without any extra state to clear, and in the other modes the right button still does nothing here. A left press during a held stream still spawns its own free shot, so both can appear in the same frame; I see no reason to forbid that.

Both buttons should send out the identical projectile, at the turret position and turned by thisTurretZRot plus 180 degrees. Writing that long Instantiate call twice invites the two to drift apart, so I move it into one small method that both buttons call, and leave the cost to the caller. The empty bumper variant goes away with the other empty condition. It did nothing, and holding the left bumper has no effect on the stream. The opening description of the class also gains a sentence about the held button.

Tests should pin down the boundaries: no shot at 5 energy and one just above it, no shot before the title has ended or outside mode 1, no second shot within 0.25 seconds however the button is tapped, and one free shot for each left press. The interval and the cost are plain fields beside the other tuning values, so balancing them later is a matter of changing numbers.

@@ -4,7 +4,8 @@
  * drops to zero after the mode has begun, and snaps to a position taken from a cyloStats row. It
  * then aims at its first descendant transform and turns with the left stick. The Y button cycles
  * the mode, and the face buttons fire a laser, launch drones or fire power-ups depending on mode
- * and bumpers. Energy and shield costs go through EnergyUsage and ShieldUsage.
+ * and bumpers. Holding the right laser button in mode 1 repeats the basic laser, and each of those
+ * shots costs energy. Energy and shield costs go through EnergyUsage and ShieldUsage.
  */
 using UnityEngine;
 
@@ -70,6 +71,23 @@
 	/// Fractional shield stress carried between calls until it adds up past 1.
 	/// </summary>
 	float shieldUsageCount = 0.0f;
+
+	/// <summary>
+	/// Seconds between shots while the right laser button is held. The real spacing rounds up to
+	/// the next frame.
+	/// </summary>
+	float repeatLaserInterval = 0.25f;
+	/// <summary>
+	/// Seconds left before the next repeat shot is allowed. It runs down even while the button is
+	/// up, so tapping cannot beat the held rate.
+	/// </summary>
+	float repeatLaserCooldown = 0.0f;
+	/// <summary>
+	/// Energy cost of each repeat shot. Its shield stress is a tenth of that, the same ratio the
+	/// power-ups use.
+	/// </summary>
+	float repeatLaserEnergy = 5f;
+	float repeatLaserShieldStress = 0.5f;
 
 	/// <summary>
 	/// Latched from button-down and button-up events so a bumper counts as held across frames.
@@ -271,7 +289,7 @@
 		// is taken here.
 		if (Input.GetButtonDown ("LeftLaserP7") && conflictModeCount.conflictModeTitleEnded){
 			if(playerMode == 1){
-				lastShot = Instantiate (Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserRightP7"), new Vector3(thisTurretXpos, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180f)) as GameObject;
+				FireBasicLaser();
 			}
 			
 			// With no bumper held, each enabled weapon slot whose cost is strictly below the
@@ -642,10 +660,20 @@
 			}
 		}
 
-		if (Input.GetButtonDown ("RightLaserP7") && playerMode == 1){
-		}
-
-		if (Input.GetButtonDown ("RightLaserP7") && Input.GetButtonDown ("Left BumperP7") && playerMode == 1){
+		// Runs down every frame, held or not, and is set again only when a repeat shot leaves.
+		if (repeatLaserCooldown > 0f){
+			repeatLaserCooldown -= Time.deltaTime;
+		}
+
+		// Holding the right laser button in mode 1 repeats the basic laser. Energy must be strictly
+		// above the cost, so the stream stops when energy runs low and resumes once it recovers.
+		if (Input.GetButton ("RightLaserP7") && conflictModeCount.conflictModeTitleEnded && playerMode == 1){
+			if (repeatLaserCooldown <= 0f && ScoreCount.PlayerSevEnergy > repeatLaserEnergy){
+				FireBasicLaser();
+				EnergyUsage(repeatLaserEnergy);
+				ShieldUsage(repeatLaserShieldStress);
+				repeatLaserCooldown = repeatLaserInterval;
+			}
 		}
 		
 	}
@@ -662,6 +690,14 @@
 		if (timer <= 0f){
 			GameObject homingFieldEnd = Instantiate (Resources.Load("Prefabs/2D/Weaponry/homingFieldEndPlayerSev"), new Vector3((2.8f), thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180f)) as GameObject;
 		}
+	}
+
+	/// <summary>
+	/// Spawns one basic laser at the turret, turned toward the child. Both laser buttons use it, and
+	/// the caller takes any energy or shield cost.
+	/// </summary>
+	void FireBasicLaser(){
+		lastShot = Instantiate (Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserRightP7"), new Vector3(thisTurretXpos, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180f)) as GameObject;
 	}
 
 	/// <summary>
